Settings files whose names contain capitals are only half supported. With a file such as appsettings.QA.json in the configuration folder, QA is listed as a supported environment, but on a case-sensitive file system its settings are silently never read. A file such as appsettings.QA.User.json even shows up as an environment called "QA.User". Please make the casing of settings file names irrelevant, including the base file, both when listing environments and when loading them. Different casings of one environment name should share the same settings. Where an all-lower-case file exists, it must still be the one used.

The provider treats file names in two ways that do not agree. When it lists environments, it takes the name out of the file as it is written, so appsettings.QA.json yields "QA". When it loads an environment, it builds the file name from the lower-cased environment name and asks for exactly that. On a case-sensitive file system those two steps point at different files, and the existing comment beside the load says as much: a file named with capitals is never found.

The result is quiet. The loader checks File.Exists on the combined path, writes a debug message when the file is absent and returns with the dictionary unchanged. That is right for a file that really is missing, but here the file is present and was the very reason the environment was offered. Someone who selects QA gets only what the other layers supply, with nothing louder than a debug entry to explain it.

Take a folder holding appsettings.QA.json with a key RetryCount set to 5, on a case-sensitive system. Asking for "QA" today looks for appsettings.qa.json, File.Exists returns false, and RetryCount from that file never reaches the dictionary. With the new lookup the exact name still misses, but the folder's names are then compared ignoring case, appsettings.QA.json matches, and its real path goes to the JSON provider. RetryCount arrives as 5, and asking for "qa" finds the same file.

The listing has its own casing slip. It drops user files with a case-sensitive EndsWith on ".user.json", so appsettings.QA.User.json passes the filter. Removing "appsettings." and ".json" then leaves "QA.User", which is added as if it were an environment. Under the new filter the suffix is compared with OrdinalIgnoreCase, so that file is excluded. In the other direction, AppSettings.QA.json fails the case-sensitive StartsWith today and is left out; afterwards it contributes "QA".

The tempting smaller fix is to stop lower-casing and use the environment name as passed. That only moves the problem: "QA" would find appsettings.QA.json, but "qa" would not, and "Production" would stop finding an existing appsettings.production.json on a case-sensitive system. Trying both spellings is no better, since a file called appsettings.Qa.json would still be missed. Looking at what is actually in the folder is the only approach that covers every spelling.

I keep the lower-cased name as the first choice. If a folder holds both appsettings.qa.json and appsettings.QA.json, the present code reads the first, and a working installation should not switch files because of this fix. Only when the exact name is absent do I scan. If several files then match and differ only in casing, I sort them ordinally and take the first, so the choice does not depend on the order in which the file system returns them.

The scan and the listing should share one definition of a settings file, otherwise they can drift apart again. So both draw on the same method, which reads all file names in the base path and keeps those that start with "appsettings." and end with ".json", ignoring case. I pass no search pattern to Directory.GetFiles, because how a pattern treats case follows the platform, and that is exactly the difference I want gone. I leave the shared method unsorted, so the listing still follows the order Directory.GetFiles returns.

Dropping the pattern has one consequence. The present pattern "appsettings.*.json" never returns the base file, because it needs a second dot before "json". The plain prefix and suffix test does accept appsettings.json, and stripping "appsettings." from it would leave "json" as a bogus environment. The listing therefore has to exclude the base file by name, again ignoring case. The two Replace calls also need OrdinalIgnoreCase, or AppSettings.QA.json would keep its prefix in the environment name.

The cache dictionary uses the default comparer today, so "QA" and "qa" are stored as two entries. If the file changes between the two first requests, the same environment can answer differently depending on how it was spelled. Once file lookup ignores case, there is no reason for the key to be stricter, so I give the dictionary StringComparer.OrdinalIgnoreCase.

I do not touch the stored current environment. SetEnvironmentAsync keeps the name exactly as passed, and callers may be displaying or comparing it, so rewriting it to the file's spelling would be a visible change nobody needs. The comment there does have to change, because it describes the passed casing as deciding the cache key and the file-name stem, and that no longer holds.

Failure handling stays inside the loader. The folder scan runs within its existing try block, so if the directory cannot be read, the exception is logged as a warning and swallowed like any other file error. A missing base directory returns null before the scan and ends in the same debug message as today, still showing the expected path. The scan costs one directory read for each file whose exact name is absent, which is small beside parsing JSON.

The tests already build the provider over a folder, request "qa" and expect "qa" among the supported environments; that lower-case path must keep passing. New cases should write appsettings.QA.json and check that both "QA" and "qa" return its key, that appsettings.QA.User.json adds no environment, that appsettings.json never produces "json", and that AppSettings.QA.json is both listed and loaded. The loading cases prove something only on a case-sensitive file system, so they should run there too. The preference for the lower-case file can be tested only there, since elsewhere both files cannot coexist.

@@ -44,7 +44,10 @@
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
         _configurationBasePath = configurationBasePath ?? throw new ArgumentNullException(nameof(configurationBasePath));
 
-        _environmentConfigurations = new ConcurrentDictionary<string, IDictionary<string, string>>();
+        // Environment names are compared without regard to case everywhere, so "QA" and "qa" share
+        // one cache entry.
+        _environmentConfigurations = new ConcurrentDictionary<string, IDictionary<string, string>>(
+            StringComparer.OrdinalIgnoreCase);
         // Detection runs once, here; later changes of the environment variables have no effect
         // until SetEnvironmentAsync is called.
         _currentEnvironment = DetectCurrentEnvironment();
@@ -120,8 +123,9 @@
         try
         {
             var previousEnvironment = _currentEnvironment;
-            // The name is stored exactly as passed, which becomes the cache key and the file-name
-            // stem on the next load.
+            // The name is stored exactly as passed. The cache and the file lookup both ignore
+            // case, so its casing shows only in the reported name, not in which settings are
+            // loaded.
             _currentEnvironment = environment;
             // Clearing drops cached settings for every environment, not just the previous one.
             _environmentConfigurations.Clear(); // Clear cache to force reload
@@ -184,8 +188,9 @@
 
             // Load environment-specific configuration
             var environmentConfigFile = $"appsettings.{environment.ToLowerInvariant()}.json";
-            // The file name is lower-cased, so on a case-sensitive file system a file named with
-            // capitals is never found.
+            // The lower-cased name is only the preferred spelling. The lookup falls back to
+            // ignoring case, so a file named with capitals is also found on a case-sensitive file
+            // system.
             await LoadConfigurationFile(environmentConfigFile, configuration, cancellationToken).ConfigureAwait(false);
 
             // Load user-specific environment configuration
@@ -219,10 +224,10 @@
     {
         try
         {
-            var filePath = Path.Combine(_configurationBasePath, fileName);
-            if (!File.Exists(filePath))
-            {
-                _logger.LogDebug("Configuration file does not exist: {FilePath}", filePath);
+            var filePath = FindConfigurationFile(fileName);
+            if (filePath == null)
+            {
+                _logger.LogDebug("Configuration file does not exist: {FilePath}", Path.Combine(_configurationBasePath, fileName));
                 // A missing file is normal and leaves the dictionary unchanged.
                 return;
             }
@@ -255,6 +260,48 @@
             _logger.LogWarning(ex, "Error loading configuration file: {FileName}", fileName);
             // Don't throw here - just log and continue with other config files
         }
+    }
+
+    /// <summary>
+    /// Finds a configuration file in the base path without regard to the casing of its name.
+    /// </summary>
+    /// <param name="fileName">The configuration file name to look for.</param>
+    /// <returns>The path of the matching file, or null if there is none.</returns>
+    private string? FindConfigurationFile(string fileName)
+    {
+        var exactPath = Path.Combine(_configurationBasePath, fileName);
+        if (File.Exists(exactPath))
+        {
+            // The exact name wins, so a folder holding both "appsettings.qa.json" and
+            // "appsettings.QA.json" uses the lower-case one.
+            return exactPath;
+        }
+
+        if (!Directory.Exists(_configurationBasePath))
+        {
+            return null;
+        }
+
+        // Ordinal order keeps the choice stable when several files differ only in casing.
+        var actualName = GetConfigurationFileNames()
+            .Where(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return actualName == null ? null : Path.Combine(_configurationBasePath, actualName);
+    }
+
+    /// <summary>
+    /// Gets the names of all settings files in the base path, whatever their casing.
+    /// </summary>
+    /// <returns>The file names without their directory.</returns>
+    private IEnumerable<string> GetConfigurationFileNames()
+    {
+        // No search pattern is passed, because its case handling follows the platform.
+        return Directory.GetFiles(_configurationBasePath)
+            .Select(path => Path.GetFileName(path))
+            .Where(name => name.StartsWith("appsettings.", StringComparison.OrdinalIgnoreCase) &&
+                name.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -477,18 +524,20 @@
             // Scan for environment-specific configuration files
             if (Directory.Exists(_configurationBasePath))
             {
-                // The pattern also matches user files such as "appsettings.dev.user.json"; the
-                // filter below removes them.
-                var configFiles = Directory.GetFiles(_configurationBasePath, "appsettings.*.json")
-                    .Select(Path.GetFileName)
-                    .Where(name => name != null && name.StartsWith("appsettings.") && name.EndsWith(".json") && !name.EndsWith(".user.json"))
+                // User files such as "appsettings.dev.user.json" and the base "appsettings.json"
+                // do not name an environment, whatever their casing.
+                var configFiles = GetConfigurationFileNames()
+                    .Where(name => !name.EndsWith(".user.json", StringComparison.OrdinalIgnoreCase) &&
+                        !name.Equals("appsettings.json", StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
                 foreach (var configFile in configFiles)
                 {
                     // Example: "appsettings.qa.json" becomes "qa". Replace removes every
                     // occurrence, not only the prefix and suffix.
-                    var envName = configFile!.Replace("appsettings.", "").Replace(".json", "");
+                    var envName = configFile
+                        .Replace("appsettings.", "", StringComparison.OrdinalIgnoreCase)
+                        .Replace(".json", "", StringComparison.OrdinalIgnoreCase);
                     if (!string.IsNullOrWhiteSpace(envName) && !environments.Contains(envName, StringComparer.OrdinalIgnoreCase))
                     {
                         environments.Add(envName);
